The PortCommConnection tests only ever have one caller waiting on SendWaitResponse at a time, and the host always answers right away, in order. Nothing shows that a reply is handed to the caller whose message id it carries when two callers wait at once and the answers come back in the opposite order. The disconnect test also frees only a single waiter, so a disconnect that wakes just one of several callers would still pass. I want cases that cover concurrent waiters, both with replies out of order and when the connection is closed.

Today every SendWaitResponse in these tests runs alone. In PortCommConnectionRepliesHooksAndRaisesUnhooked, the host's GetLoginUser hook builds a reply with Direction "R" and the request's MessageId and sends it straight back. The only id check is Assert.Equal(Request.MessageId, Response.MessageId) with a single request in flight. If the connection paired a reply with "whoever is waiting" rather than "whoever sent this id", that test would still pass, because only one caller is ever waiting.

The disconnect test has the same blind spot. PortCommConnectionClosesWithThePeerAndFreesAWaitingCaller starts one thread that calls SendWaitResponse, sleeps 300 ms, calls Client.Disconnect, and checks three things: the thread joins within 5000 ms, nothing was thrown, and the response is null. The response starts as a non-null "Unset" sentinel, so the null check proves the call really returned. But if Disconnect released only one waiter, for example by setting one event and leaving other waiters blocked, the test would not notice.

Concurrent callers are the reason to match replies by id at all, so I want a dedicated case. Two GetLoginUser requests carry "first" and "second" as parameters, and the host answers them in reverse order. The host hook holds on to the first request it receives, sets an event, and returns. When the second request arrives, it replies to the second one and then to the held one. All of this happens inside the hook, so the host never blocks or sleeps while reading, and the reversed order does not depend on timing.

I considered having the host sleep inside the hook for the first request so the second overtakes it. Hooks probably run on the connection's read loop, though. A sleeping hook would stall reading, the second request would not be processed until the sleep ended, and the replies would come back in order anyway. Holding the first request and answering it later avoids that.

The client needs the first request to reach the host before the second is sent. Otherwise "first" and "second" could arrive swapped and the test would prove less. I start the first waiter, wait up to 5000 ms for the host's event, and only then start the second waiter. Both threads must join within 5000 ms. Then, for each slot, I assert: no exception, a non-null response, a MessageId equal to that request's, and Parameters equal to "reply-" plus that request's own parameter. With correct matching, slot 0 sees "reply-first" and slot 1 sees "reply-second". If replies were handed out in arrival order, "reply-second" would reach the first caller, and its MessageId assertion would fail.

Both the new test and the disconnect test need a way to run SendWaitResponse on a background thread and record the result and any exception. The disconnect test already does this with an inline Thread and try/catch. Writing that block twice more would be noisy, so I am adding a small private StartWaiter helper next to ConnectedPair. It takes the connection, the request, a responses array, an errors array and a slot index, starts the thread, and returns it. Storing results in arrays avoids the captured-variable juggling of the current inline version and lets the checks loop over slots.

Building a reply also appears three times now: in the existing hook, and twice in the new hook. I am pulling it into a ReplyTo helper that copies Class and Method from the received message, sets Direction to "R", copies the MessageId, and uses the given parameters. The first test's hook then becomes a single call to ReplyTo(Received, "user"). It sends exactly the same message as before, so that test's assertions on "user" and the message id are unchanged.

For the disconnect test, I replace the single waiter with two, both started through StartWaiter before the 300 ms sleep. The sentinel stays: both response slots start as the same "Unset" message, so a null afterwards still proves that each call returned with null, not that the slot was never written. After Disconnect, I check every slot for the same three things as before: join within 5000 ms, no exception, null response. Nothing is loosened; the original checks now apply to each waiter. The second half of that test, where the host side closes and Client.Connected should fall to false within 50 ticks of 100 ms, stays as it is.

The two concurrent SendWaitResponse calls in the disconnect test could interleave on the wire if the connection does not serialise writes. In that test, though, HostSide is a bare TcpClient that never reads, so the bytes do not matter; only the waiters being released is checked. In the out-of-order test the two sends are ordered by the event, and both host replies come from the same hook invocation, one after the other. No interleaving is possible there.

One edge case is how long SendWaitResponse waits before giving up. If it has its own timeout, the first caller waits only for the round trip of the second request plus one extra reply on loopback, which is probably far below any sensible limit. A second edge case is the id itself. The existing test reads Request.MessageId after the call returns, which works whether the id is set in the constructor or on sending. I read the ids after both joins for the same reason.

The held request lives in a local captured by the hook delegate and is touched only inside the hook. Hooks are presumably called one at a time from the host's reader, so no extra locking is needed. If the host ever dispatched hooks in parallel, the "first" check could race. Even then, the later assertions compare each response against its own request's id and parameter, so the test would fail loudly rather than pass by accident.

All of this stays inside the test file and uses only calls it already makes: the MessageBase constructor, Direction, MessageId, Parameters, HookMessageReceived, SendMessage, SendWaitResponse and Disconnect, plus Thread, ManualResetEvent and xUnit asserts. No new imports are needed, and the class runs serially under the existing assembly attribute, so the extra threads and sockets do not compete with other tests.

@@ -54,10 +54,7 @@
             {
                 Host.HookMessageReceived("info", "GETLOGINUSER", delegate (PortCommConnection Sender, MessageBase Received)
                 {
-                    MessageBase Reply = new MessageBase(Received.Class, Received.Method, "user");
-                    Reply.Direction = "R";
-                    Reply.MessageId = Received.MessageId;
-                    Sender.SendMessage(Reply);
+                    Sender.SendMessage(ReplyTo(Received, "user"));
                 });
                 MessageBase Unhooked = null;
                 ManualResetEvent Raised = new ManualResetEvent(false);
@@ -75,6 +72,52 @@
                 Client.SendMessage(new MessageBase("Info", "Check", null));
                 Assert.True(Raised.WaitOne(5000));
                 Assert.Equal("Check", Unhooked.Method);
+            }
+            finally
+            {
+                Client.Disconnect();
+                Host.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void PortCommConnectionMatchesOutOfOrderRepliesToTheirWaitingCallers()
+        {
+            TcpClient HostSide;
+            PortCommConnection Client = new PortCommConnection(ConnectedPair(out HostSide));
+            PortCommConnection Host = new PortCommConnection(HostSide);
+            try
+            {
+                MessageBase Held = null;
+                ManualResetEvent FirstArrived = new ManualResetEvent(false);
+                Host.HookMessageReceived("Info", "GetLoginUser", delegate (PortCommConnection Sender, MessageBase Received)
+                {
+                    if (Held == null)
+                    {
+                        Held = Received;
+                        FirstArrived.Set();
+                        return;
+                    }
+                    Sender.SendMessage(ReplyTo(Received, "reply-" + Received.Parameters));
+                    Sender.SendMessage(ReplyTo(Held, "reply-" + Held.Parameters));
+                });
+
+                MessageBase[] Requests = { new MessageBase("Info", "GetLoginUser", "first"), new MessageBase("Info", "GetLoginUser", "second") };
+                MessageBase[] Responses = new MessageBase[2];
+                Exception[] Errors = new Exception[2];
+                Thread First = StartWaiter(Client, Requests[0], Responses, Errors, 0);
+                Assert.True(FirstArrived.WaitOne(5000));
+                Thread Second = StartWaiter(Client, Requests[1], Responses, Errors, 1);
+                Assert.True(First.Join(5000));
+                Assert.True(Second.Join(5000));
+
+                for (int Slot = 0; Slot < Requests.Length; Slot++)
+                {
+                    Assert.Null(Errors[Slot]);
+                    Assert.NotNull(Responses[Slot]);
+                    Assert.Equal(Requests[Slot].MessageId, Responses[Slot].MessageId);
+                    Assert.Equal("reply-" + Requests[Slot].Parameters, Responses[Slot].Parameters);
+                }
             }
             finally
             {
@@ -128,25 +171,22 @@
         {
             TcpClient HostSide;
             PortCommConnection Client = new PortCommConnection(ConnectedPair(out HostSide));
-            MessageBase Response = new MessageBase("Info", "Unset", null);
-            Exception Thrown = null;
-            Thread Waiting = new Thread(delegate ()
-            {
-                try
-                {
-                    Response = Client.SendWaitResponse(new MessageBase("Info", "GetLoginUser", null));
-                }
-                catch (Exception Error)
-                {
-                    Thrown = Error;
-                }
-            });
-            Waiting.Start();
+            MessageBase Unset = new MessageBase("Info", "Unset", null);
+            MessageBase[] Responses = { Unset, Unset };
+            Exception[] Errors = new Exception[2];
+            Thread[] Waiting =
+            {
+                StartWaiter(Client, new MessageBase("Info", "GetLoginUser", null), Responses, Errors, 0),
+                StartWaiter(Client, new MessageBase("Info", "GetLoginUser", null), Responses, Errors, 1)
+            };
             Thread.Sleep(300);
             Client.Disconnect();
-            Assert.True(Waiting.Join(5000));
-            Assert.Null(Thrown);
-            Assert.Null(Response);
+            for (int Slot = 0; Slot < Waiting.Length; Slot++)
+            {
+                Assert.True(Waiting[Slot].Join(5000));
+                Assert.Null(Errors[Slot]);
+                Assert.Null(Responses[Slot]);
+            }
             HostSide.Close();
 
             Client = new PortCommConnection(ConnectedPair(out HostSide));
@@ -167,5 +207,30 @@
             Listener.Stop();
             return ClientSide;
         }
+
+        private static MessageBase ReplyTo(MessageBase Received, string Parameters)
+        {
+            MessageBase Reply = new MessageBase(Received.Class, Received.Method, Parameters);
+            Reply.Direction = "R";
+            Reply.MessageId = Received.MessageId;
+            return Reply;
+        }
+
+        private static Thread StartWaiter(PortCommConnection Client, MessageBase Request, MessageBase[] Responses, Exception[] Errors, int Slot)
+        {
+            Thread Waiting = new Thread(delegate ()
+            {
+                try
+                {
+                    Responses[Slot] = Client.SendWaitResponse(Request);
+                }
+                catch (Exception Error)
+                {
+                    Errors[Slot] = Error;
+                }
+            });
+            Waiting.Start();
+            return Waiting;
+        }
     }
 }
